When a job run through the test helper fails, the failure is silently thrown away. Only successful, non-null results are kept, so a job that throws looks exactly like one that returned nothing. A test cannot tell a broken login or request from an empty answer, and a run that times out reports only "timed out". I want the helper to keep the failures of the last run so tests can assert on them. I want an easy way to make a run fail the test when any job failed, and timeouts should name the failures collected so far.

Today `Run` subscribes a `RunWorkerCompletedEventHandler` that sets `result` only when `e.Error == null && e.Result != null`. Every other completion is ignored. It then pushes the jobs, waits until the worker is idle and `GetInAction(string.Empty)` drops below 12, unsubscribes, and returns the last non-null result. If a job's worker ends with an exception, that exception goes nowhere. The caller gets `null`, or an earlier job's result, and has no way to learn that anything failed. For a helper whose whole job is to drive `DigaClass` against the stub server, this is a real gap. Many tests call `Stub.Run(...)` and then check server state, so a failure surfaces only indirectly, if at all.

The first part of the fix is to record failures instead of dropping them. I keep a static `Errors` list on `Stub`, cleared at the start of each `Run`, and the handler appends `e.Error` whenever it is set. A successful completion still updates `result` exactly as before, so what `Run` returns does not change for any caller. The list is static because `Run` itself is static and takes no stub instance. The assembly-level `CollectionBehavior(DisableTestParallelization = true)` means tests do not run at the same time and share it. The handler is invoked through the messages `Wait` pumps with `Application.DoEvents`, so the list is filled on the test thread. That matches how `result` is already written.

I considered making `Run` itself throw whenever a job fails. That would change what existing callers get. Tests that deliberately provoke a failure, such as a device set up with the wrong password, would start failing for reasons unrelated to what they check. So the strict behaviour is opt-in. A second entry point, `RunStrict`, calls `Run` and then asserts that `Errors` is empty, with every recorded failure in the message. Tests that expect a failure can call `Run` and look at `Errors` directly.

The second part concerns timeouts. `Wait` ends with `Assert.True(done(), "timed out")`, which says nothing about why the condition never held. A job that failed early and left the machine in an odd state is a likely cause, so the failures collected so far are the most useful thing to print. I give `Wait` an optional `Func<string>` parameter, `describe`, whose text is appended to "timed out". Existing calls such as `Stub.Wait(() => ...)` pass only the condition, so they still compile and still produce the bare "timed out" message. `Run` passes the same formatter that `RunStrict` uses.

While the timeout path is in view, there is a leak. If `Wait` throws its assertion inside `Run`, the line that removes the handler is never reached, and the handler stays attached to `diga.Worker`. A later completion could then write into a stale closure or into the next run's `Errors`. I wrap the push-and-wait in `try`/`finally` so the handler is always removed. The existing comment about unsubscribing becomes slightly inaccurate, so I reword it to say "even on a timeout".

The formatting goes into one small private method, `DescribeErrors`. It returns an empty string when nothing failed. Otherwise it returns ": " followed by each exception's type name and message, joined with " / ". Both call sites append it to a fixed prefix, so the messages read "job failed: …" and "timed out: …". Including the type name matters because a `WebException` and an `InvalidOperationException` can carry similar messages.

Some examples. Take a run of one job whose worker completes with an exception of type `X` and message `m`. Today `Run` returns `null` and nothing records the failure. With the new lines, `Run` still returns `null` and `Errors` holds that one exception, while `RunStrict` fails the test with "job failed: X: m". Now take a run where one job succeeds with a result and a later one fails. `Run` returns the first job's result in both versions, and `Errors` now also holds the later failure. For a successful run, `Errors` is empty and `RunStrict` returns the same value `Run` would.

Edge cases. Because `Errors` is cleared at the top of `Run`, it always reflects only the most recent run, including one that timed out. The `finally` clause runs before the assertion exception propagates, so the handler is gone by the time a test framework reports the failure. `describe()` is evaluated eagerly inside the assertion call even when the wait succeeds. That costs at most one string join, and none when the list is empty, which is harmless. When `describe` is null, the message is exactly "timed out", as before.

For tests, the useful pins are these. A run through a device whose setting uses the wrong password should leave at least one entry in `Errors`. The same run through `RunStrict` should fail with a message starting "job failed". A plain successful `Run` should leave `Errors` empty and return the same result as before. Existing callers of `Run` and `Wait` need no changes.

@@ -19,6 +19,9 @@
     {
         public readonly DigaServer Server;
         public readonly string Address;
+
+        /// <summary>直前の Run で失敗したジョブの例外（起きた順）</summary>
+        public static readonly List<Exception> Errors = new List<Exception>();
 
         public Stub()
         {
@@ -46,30 +49,57 @@
             return setting;
         }
 
-        /// <summary>ジョブを登録し、すべて終わるまで待つ（最後の結果を返す）</summary>
+        /// <summary>ジョブを登録し、すべて終わるまで待つ（最後の結果を返し、失敗したジョブの例外は Errors に残す）</summary>
         public static object Run(DigaClass diga, params DigaClass.Job[] jobs)
         {
             object result = null;
+            Errors.Clear();
             // Only successful, non-null results are kept, so a later job overwrites an earlier
-            // one.
-            RunWorkerCompletedEventHandler handler = (s, e) => { if (e.Error == null && e.Result != null) result = e.Result; };
+            // one. Failures are collected in Errors instead of being dropped.
+            RunWorkerCompletedEventHandler handler = (s, e) =>
+            {
+                if (e.Error != null) Errors.Add(e.Error);
+                else if (e.Result != null) result = e.Result;
+            };
             diga.Worker.RunWorkerCompleted += handler;
-            foreach (var job in jobs) diga.PushJob(job);
-            Wait(() => !diga.Worker.IsBusy && diga.GetInAction(string.Empty) < 12);
-            // Unsubscribed so the handler does not catch results from later runs.
-            diga.Worker.RunWorkerCompleted -= handler;
+            try
+            {
+                foreach (var job in jobs) diga.PushJob(job);
+                Wait(() => !diga.Worker.IsBusy && diga.GetInAction(string.Empty) < 12, DescribeErrors);
+            }
+            finally
+            {
+                // Unsubscribed even on a timeout so the handler does not catch results from later runs.
+                diga.Worker.RunWorkerCompleted -= handler;
+            }
             return result;
         }
 
-        /// <summary>条件が満たされるまでメッセージを処理しながら待つ</summary>
-        public static void Wait(Func<bool> done)
+        /// <summary>Run と同じだが、失敗したジョブが一つでもあればテストを失敗させる</summary>
+        public static object RunStrict(DigaClass diga, params DigaClass.Job[] jobs)
+        {
+            var result = Run(diga, jobs);
+            Assert.True(Errors.Count == 0, "job failed" + DescribeErrors());
+            return result;
+        }
+
+        /// <summary>Errors の内容を失敗メッセージに付ける形で返す（空なら何も付けない）</summary>
+        static string DescribeErrors()
+        {
+            if (Errors.Count == 0) return string.Empty;
+            return ": " + string.Join(" / ", Errors.Select(x => x.GetType().Name + ": " + x.Message));
+        }
+
+        /// <summary>条件が満たされるまでメッセージを処理しながら待つ（describe があれば時間切れの理由に付ける）</summary>
+        public static void Wait(Func<bool> done, Func<string> describe = null)
         {
             var end = DateTime.Now.AddSeconds(30);
             // Pumps messages so posted worker events can run on this thread. The loop runs at
             // least once and gives up after 30 seconds.
             do { Application.DoEvents(); Thread.Sleep(20); } while (!done() && DateTime.Now < end);
-            // Checked again so a timeout fails the test instead of passing silently.
-            Assert.True(done(), "timed out");
+            // Checked again so a timeout fails the test instead of passing silently, with
+            // whatever the caller can tell about the cause.
+            Assert.True(done(), "timed out" + (describe == null ? string.Empty : describe()));
         }
 
         public void Dispose() { Server.Dispose(); }
